The electricity beam is joined to the receiver and to the generator with the same two quads at each end, however far away they stand. When one of them is well clear of the path, those quads sit far apart and the beam looks broken. Level designers need a per-beam setting for the widest distance allowed between neighbouring quads in those two end stretches, with more quads filled in evenly when the usual two would exceed it. Left unset, every existing beam must look exactly as it does today. With it set, the extra quads count as painted electricity.

At the first path point the present code adds two quads toward `recieverPos`, and at the last one it adds two toward `generatorPos`. Their positions are fixed fractions of the way, 0.3 and 0.7, whatever the length of that stretch. The widest step is therefore the middle one, 0.4 of the whole distance, and it grows with the distance while `quadSize` stays at its default of 20. Nothing in these lines reacts to how far the receiver or generator is from the path.

Take a path point at (0, 0) and a receiver at (100, 0). The quads are centred at x = 30 and x = 70, since half of `quadSize` is subtracted to get the corner. With 20 units of width each, they cover 20 to 40 and 60 to 80, so 20 units in the middle have no electricity at all. At a distance of 30 the centres are 9 and 21, the quads overlap, and the beam looks whole. The fault is only in the long stretches.

Raising `quadSize` is the knob that exists already, but it makes the whole beam fatter, along the path as well as at the ends, and only moves the distance at which the break appears. Simply adding a third or fourth fixed fraction has the same limit and would change every beam already placed in a level. A maximum spacing measured in world units says directly what a designer wants, and the number of quads follows from it.

I make it a public field next to `quadSize` and `quadPositionRandomize`, called `maxConnectionSpacing`, with 0 as the default meaning no limit. In that state the two fractions 0.3 and 0.7 are used with the same position expression as now, so an existing beam keeps its quads. Deriving a default from `quadSize` is tempting, but it would alter long beams nobody has asked to alter, and more quads also mean more geometry.

When a limit is set, I first check whether the usual pair already satisfies it, which means comparing 0.4 of the distance with the limit. If it fits, nothing changes. If not, I divide the distance by the limit, round up to get the number of gaps, and place a quad at each inner division. Failing the first check means the distance is over 2.5 times the limit, so there are at least three gaps and never fewer than two quads. With a limit of 15, the stretch of 100 gets seven gaps and six quads about 14.3 apart, the stretch of 30 keeps 9 and 21, and a stretch of 40 moves from 12 and 28 to about 13.3 and 26.7.

Both ends need the same rule, so it belongs in one helper that takes the target and is called from both places. The final `i == 0` argument has to travel along: on a path with a single point both branches run and both pass true today, and that should stay so. The z value is the same sum for every quad in a stretch, as now. Distance is measured in x and y only, because the quads are spread only in those two directions.

Two limits remain. The main quad at a path point is shifted by `quadPositionRandomize`, while the end stretch is measured from the unshifted point, so the step next to it can exceed the setting by that small jitter. A very small limit on a long stretch will also create a lot of quads, so the field comment advises a value around or below the quad size.

The receiver asks this component whether its path has been disconnected, and that test probably works on the painted quads, so with a limit set the filled stretch should react to being cut where it used to be empty. That seems right for a visible beam. A test should pin the fractions 0.3 and 0.7 with the field at 0 and for a short stretch under a limit, the six evenly spaced quads for 100 with 15, and the same result toward the generator.

@@ -13,6 +13,10 @@
 	// we need to set the quad size and position randomize for the electricity!
 	public float quadSize = 20.0f;                      
 	public float quadPositionRandomize = 2.0f;
+
+	// the widest distance allowed between the quads that join the path with the reciever and the generator, 0 means no limit (always two quads).
+	// a value around the quad size or a bit smaller keeps the electricity closed, very small values create a lot of quads.
+	public float maxConnectionSpacing = 0.0f;
 
 	public void Initialize()
 	{
@@ -76,21 +80,13 @@
 			// should only add these code when we're at the beginning.
 			if (i == 0)
 			{
-				AddQuad(false, false, null, finalX - (finalX - recieverPos.x) * 0.3f - (quadSize) * 0.5f, finalY - (finalY - recieverPos.y) * 0.3f - (quadSize) * 0.5f, 
-				        zElectricityPosition + addToZ, quadSize, quadSize, 0.0f,  0.0f, 1.0f, 1.0f, i == 0);
-
-				AddQuad(false, false, null, finalX - (finalX - recieverPos.x) * 0.7f - (quadSize) * 0.5f, finalY - (finalY - recieverPos.y) * 0.7f - (quadSize) * 0.5f, 
-				        zElectricityPosition + addToZ, quadSize, quadSize, 0.0f,  0.0f, 1.0f, 1.0f, i == 0);
+				AddConnectionQuads(finalX, finalY, recieverPos, zElectricityPosition + addToZ, i == 0);
 			}
 
 			// should only add these code when we're at the end.
 			if (i == path.Count - 1)
 			{
-				AddQuad(false, false, null, finalX - (finalX - generatorPos.x) * 0.3f - (quadSize) * 0.5f, finalY - (finalY - generatorPos.y) * 0.3f - (quadSize) * 0.5f,
-				        zElectricityPosition + addToZ, quadSize, quadSize, 0.0f,  0.0f, 1.0f, 1.0f, i == 0);
-
-				AddQuad(false, false, null, finalX - (finalX - generatorPos.x) * 0.7f - (quadSize) * 0.5f, finalY - (finalY - generatorPos.y) * 0.7f - (quadSize) * 0.5f,
-				        zElectricityPosition + addToZ, quadSize, quadSize, 0.0f,  0.0f, 1.0f, 1.0f, i == 0);
+				AddConnectionQuads(finalX, finalY, generatorPos, zElectricityPosition + addToZ, i == 0);
 			}
 
 			lastTerrainId = path[i].reader.GetTerrainId();
@@ -110,6 +106,34 @@
 		path.Clear();
     }
 	
+	// add the quads that join one end of the path with the reciever or the generator.
+	private void AddConnectionQuads(float fromX, float fromY, Vector3 target, float z, bool firstPoint)
+	{
+		float distance = Vector2.Distance(new Vector2(fromX, fromY), new Vector2(target.x, target.y));
+
+		// two quads are enough when there is no limit, or when the widest gap they leave (from 0.3 to 0.7) is inside the limit.
+		if (maxConnectionSpacing <= 0.0f || distance * 0.4f <= maxConnectionSpacing)
+		{
+			AddConnectionQuad(fromX, fromY, target, 0.3f, z, firstPoint);
+			AddConnectionQuad(fromX, fromY, target, 0.7f, z, firstPoint);
+			return;
+		}
+
+		// split the distance in equal gaps that respect the limit, and put a quad between each of them.
+		int gaps = Mathf.CeilToInt(distance / maxConnectionSpacing);
+		for(int i = 1; i < gaps; i++)
+		{
+			AddConnectionQuad(fromX, fromY, target, (float)i / gaps, z, firstPoint);
+		}
+	}
+
+	// add one quad at the given fraction of the way to the target.
+	private void AddConnectionQuad(float fromX, float fromY, Vector3 target, float fraction, float z, bool firstPoint)
+	{
+		AddQuad(false, false, null, fromX - (fromX - target.x) * fraction - (quadSize) * 0.5f, fromY - (fromY - target.y) * fraction - (quadSize) * 0.5f,
+		        z, quadSize, quadSize, 0.0f,  0.0f, 1.0f, 1.0f, firstPoint);
+	}
+
 	// set the layer of the electricity for the mask locking.
 	protected override void SetLayer(bool removeQuadWhenAdded, ref float z)
 	{
